ResourceModel assembles the entry for one resource twice, once for the resource list and once for the detail, and the two copies can drift apart. The facts that belong to each resource (bonus buff, bag item type, sort weight) sit in three separate switches, and a fixed id range decides which ones count as unlocked. Adding a resource or changing the bonus rule means finding every spot. We want one place for the per-resource facts and one rule for building an entry. All figures, ordering, bonus times, item lists and public methods must stay as they are today.

The loop in GetResourceListBrief and the body of GetResourceTypeDetail do the same job. Each sets the id, takes the name from docm when there is an entry at that index, picks the icon, fills production, owned amount, upkeep and capacity, marks food as the upkeep resource, looks up the bonus action and finally sets the unlock flag. The bonus part matches line for line apart from the target object. Nothing keeps the two in step, so a change to when a bonus counts has to be made twice, and forgetting one would make the list and the detail disagree about the same resource.

The second problem is where the fixed facts live. GetResourceAction maps the five resources to buff ids 1 to 5, the detail maps the same five to bag function types 10009 to 10013, and ResourceType maps them to weights from 60 to 100. GetUnlockResouceIdList then walks ids 0 to 4 with a literal bound. A sixth resource would need a case in each switch and a new bound, and each omission fails quietly: no bonus, no bag items, a weight of 0, or absence from the unlocked list.

I want one table with a row per resource, holding its id, buff id, bag function type and weight, and a small lookup that returns null for an id without a row. The three switches become reads of that row. The unlocked list walks the rows too, since leaving a literal 4 there would defeat the point.

For the entry itself I want a single private builder that returns a fresh ResourceItemBrief. The list adds the result and the detail assigns it to m_brief. Returning a value suits me better than filling a passed object, because it works whether ResourceItemBrief is a class or a struct. It does rely on m_brief being of that type and assignable, which is probably so given that both places set the same fields, but the compiler has to confirm it.

The one real difference between the copies is how they reach production, upkeep and capacity. The list reads them straight from the production entry it already holds, while the detail goes through GetTotalProduction, GetTotalUpkeep and GetTotalCapacity. I could have the builder call those three, but then every row of the list would go back to the base JSON three times. Passing the production entry in is cheaper and leaves the list's way of finding it alone.

So the list keeps looking up its production map by the index as a string, and the detail looks up the DataCenter.KEY_PRODUCTION map by the resource id as a string. I expect both keys to name the same map, but the builder does not need that to be true. The GetTotal methods stay public and untouched, because the hospital, city wall and main views call them directly to compare upkeep with production.

Another option is to let the detail call the list and pick out one entry. That would build every resource to show one, and an id outside the resource array would find nothing, whereas the detail today fills an entry for whatever id it is given once the base JSON is valid. Two callers of one builder avoid both effects.

Take food, with a bonus action that begins at 1000 and ends at 5000. At game time 4000 both copies today set m_in_bonus to true and copy 1000 and 5000. At exactly 5000 the test is strictly greater, so the flag is false and no times are copied. The builder assigns the result of that same comparison and copies the times only when it is true, so both moments come out the same in the list and in the detail.

For the fixed facts, food today resolves to buff id 2, bag function type 10010 and weight 100, and its row carries exactly those three values. An id such as 7 has no case: GetResourceAction returns a detail with INVALID_ACTION_ID, the bag type stays at -1 so no items are fetched, and the weight is 0. With the table the lookup gives null, and each of the three readers keeps the same outcome for that id.

When the action id is invalid, the existing code never writes m_in_bonus at all, and I keep it that way by assigning the flag only inside the check on the action id. Collapsing the two conditions into one would look tidier, but for an expired action it would swap an explicit false for whatever the object starts with. That is probably false as well, but there is no reason to lean on it.

The unlocked list is the place where the iteration really changes. Today it walks the numbers 0 to 4, and afterwards it walks the ids in the table. The summary above it already says those numbers sort into food, wood, stone, ore and money, so the five constants cover the same range. Starting order does not matter, because the weights 100, 90, 80, 70 and 60 are all distinct and the sort settles the result.

The loop also reads the resource array element into curr_own and never uses it, since the owned amount comes from GetTotalResourceById. That read can go, while the array still sets how many entries the list has. The remark that the owned amount comes from the city table moves to the builder. Two summaries need mending as well: the detail no longer goes through the GetTotal helpers, and the unlocked list no longer runs over a range of numbers.

I am leaving GetTotalResourceById alone. It works out the owned amount, which is a separate concern, and other screens, such as equipment, forging and scouting, read it directly. The public signatures also stay, so BuildingDetailCtl, ResourceCtl and CastleModel keep calling the same methods and get the same shapes back.

A test should first pin that the list entry and the detail's m_brief agree field by field for each resource. Then it should check the bonus boundary with an action ending exactly at the current time and one ending a second later. It should also check that an unknown id gives weight 0 and an empty item list, that each of the five resources asks for its own buff id and bag function type, and that the unlocked ids come back as food, wood, stone, ore, money.

@@ -9,6 +9,44 @@
 /// </summary>
 public class ResourceModel {
     public static long s_last_resource_refresh_time = 0;
+
+    /// <summary>
+    /// The fixed facts of one resource: the buff id of its bonus action, the bag function type of
+    /// its items and its sort weight.
+    /// </summary>
+    private class ResourceTraits
+    {
+        public int m_id;
+        public int m_buff_id;
+        public int m_bag_function_type;
+        public int m_sort_weight;
+    }
+
+    // The one list of known resources; bonus, bag item, weight and unlock lookups all read it.
+    private static readonly ResourceTraits[] s_resource_traits = new ResourceTraits[]
+    {
+        new ResourceTraits { m_id = (int)GameBaseData.Resource.TYPE_MONEY, m_buff_id = 1, m_bag_function_type = 10009, m_sort_weight = 60 },
+        new ResourceTraits { m_id = (int)GameBaseData.Resource.TYPE_FOOD, m_buff_id = 2, m_bag_function_type = 10010, m_sort_weight = 100 },
+        new ResourceTraits { m_id = (int)GameBaseData.Resource.TYPE_WOOD, m_buff_id = 3, m_bag_function_type = 10011, m_sort_weight = 90 },
+        new ResourceTraits { m_id = (int)GameBaseData.Resource.TYPE_STONE, m_buff_id = 4, m_bag_function_type = 10012, m_sort_weight = 80 },
+        new ResourceTraits { m_id = (int)GameBaseData.Resource.TYPE_ORE, m_buff_id = 5, m_bag_function_type = 10013, m_sort_weight = 70 },
+    };
+
+    /// <summary>
+    /// Returns the traits of a resource, or null when the id is unknown.
+    /// </summary>
+    private static ResourceTraits FindTraits(int resource_id)
+    {
+        foreach (ResourceTraits traits in s_resource_traits)
+        {
+            if (traits.m_id == resource_id)
+            {
+                return traits;
+            }
+        }
+        return null;
+    }
+
     public static ResourceListBrief GetResourceListBrief()
     {
         ResourceListBrief brief = new ResourceListBrief();        
@@ -24,49 +62,8 @@
             // as the string key into the production map.
             for (int index = 0, list_count = curr_own_list.list_count; index < list_count; index++)
             {
-                JSONObject curr_own = curr_own_list[index];
                 JSONObject curr_production = curr_production_info[index.ToString()];
-
-                ResourceItemBrief detail = new ResourceItemBrief();
-                detail.m_id = index;
-                // Names are filled only when docm has an entry at that index.
-                if (resource_info_list.Count > index)
-                {
-                    detail.m_name = resource_info_list[index].name;
-                }
-                detail.m_icon_name = DataUtil.GetIconName(ICON_TYPE.RESOURCE, detail.m_id);
-                detail.m_production = (int)curr_production[GameBaseData.Resource.IDX_PRODUCTION].l;
-                // The owned amount comes from the city table with growth applied, not from the
-                // base JSON resource array being iterated.
-                detail.m_own = GetTotalResourceById(detail.m_id);
-                detail.m_upkeep = (int)curr_production[GameBaseData.Resource.IDX_UPKEEP].l;
-                detail.m_is_upkeep = (detail.m_id == (int)GameBaseData.Resource.TYPE_FOOD);
-                detail.m_capacity = (int)curr_production[GameBaseData.Resource.IDX_CAPACITY].l;
-
-                ActionDetail action_detail = GetResourceAction(detail.m_id);
-                if (action_detail.m_action_id != ActionDetail.INVALID_ACTION_ID)
-                {
-                    // A bonus counts only while its action ends after the current game time, and
-                    // begin and end times are copied only then.
-                    if (action_detail.m_time_end > TimerManager.GameTime())
-                    {
-                        detail.m_in_bonus = true;
-                    }
-                    else
-                    {
-                        detail.m_in_bonus = false;
-                    }
-
-                    if (detail.m_in_bonus)
-                    {
-                        detail.m_bonus_begin_time = action_detail.m_time_begin;
-                        detail.m_bonus_end_time = action_detail.m_time_end;
-                    }
-                }
-
-                detail.m_is_unlock = IsResourceUnlock(detail.m_id);
-
-                brief.m_resource_list.Add(detail);
+                brief.m_resource_list.Add(BuildItemBrief(index, curr_production, resource_info_list));
             }
 
             // A money entry compares as greater whenever it is the left operand; all other entries
@@ -87,6 +84,44 @@
     }
 
     /// <summary>
+    /// Builds the entry of one resource for both the list and the detail. The production argument
+    /// is that resource's entry in the base JSON production map.
+    /// </summary>
+    static private ResourceItemBrief BuildItemBrief(int resource_id, JSONObject production,
+        System.Collections.Generic.List<DocmBaseData.Resource> resource_info_list)
+    {
+        ResourceItemBrief brief = new ResourceItemBrief();
+        brief.m_id = resource_id;
+        // Names are filled only when docm has an entry at that index.
+        if (resource_info_list.Count > resource_id)
+        {
+            brief.m_name = resource_info_list[resource_id].name;
+        }
+        brief.m_icon_name = DataUtil.GetIconName(ICON_TYPE.RESOURCE, resource_id);
+        brief.m_production = (int)production[GameBaseData.Resource.IDX_PRODUCTION].l;
+        // The owned amount comes from the city table with growth applied, not from the base JSON.
+        brief.m_own = GetTotalResourceById(resource_id);
+        brief.m_upkeep = (int)production[GameBaseData.Resource.IDX_UPKEEP].l;
+        brief.m_is_upkeep = (resource_id == (int)GameBaseData.Resource.TYPE_FOOD);
+        brief.m_capacity = (int)production[GameBaseData.Resource.IDX_CAPACITY].l;
+        brief.m_is_unlock = IsResourceUnlock(resource_id);
+
+        ActionDetail action_detail = GetResourceAction(resource_id);
+        if (action_detail.m_action_id != ActionDetail.INVALID_ACTION_ID)
+        {
+            // A bonus counts only while its action ends after the current game time, and begin and
+            // end times are copied only then.
+            brief.m_in_bonus = (action_detail.m_time_end > TimerManager.GameTime());
+            if (brief.m_in_bonus)
+            {
+                brief.m_bonus_begin_time = action_detail.m_time_begin;
+                brief.m_bonus_end_time = action_detail.m_time_end;
+            }
+        }
+        return brief;
+    }
+
+    /// <summary>
     /// Starts with an invalid action id, so an unknown resource reports no bonus; each known
     /// resource looks up the item action for its buff id.
     /// </summary>
@@ -95,25 +130,10 @@
         ActionDetail detail = new ActionDetail();
         detail.m_action_id = ActionDetail.INVALID_ACTION_ID;
         // search for resource type in multiplex action
-        switch (resource_id)
-        {
-            case (int)GameBaseData.Resource.TYPE_MONEY:
-                detail = ActionModel.GetItemActionByBuffId(1);
-                break;
-            case (int)GameBaseData.Resource.TYPE_FOOD:
-                detail = ActionModel.GetItemActionByBuffId(2);
-                break;
-            case (int)GameBaseData.Resource.TYPE_WOOD:
-                detail = ActionModel.GetItemActionByBuffId(3);
-                break;
-            case (int)GameBaseData.Resource.TYPE_STONE:
-                detail = ActionModel.GetItemActionByBuffId(4);
-                break;
-            case (int)GameBaseData.Resource.TYPE_ORE:
-                detail = ActionModel.GetItemActionByBuffId(5);
-                break;
-            default:
-                break;
+        ResourceTraits traits = FindTraits(resource_id);
+        if (traits != null)
+        {
+            detail = ActionModel.GetItemActionByBuffId(traits.m_buff_id);
         }
         return detail;
     }
@@ -173,8 +193,8 @@
     }
 
     /// <summary>
-    /// Fills the same per-resource fields as one GetResourceListBrief entry, plus items of the
-    /// matching bag function type. Production, upkeep and capacity come from the GetTotal helpers.
+    /// Holds the same per-resource entry as GetResourceListBrief, made by the same builder, plus
+    /// items of the matching bag function type.
     /// An invalid base JSON returns only an empty item list.
     /// </summary>
     public static ResourceTypeDetail GetResourceTypeDetail(int resource_id)
@@ -186,66 +206,14 @@
         System.Collections.Generic.List<DocmBaseData.Resource> resource_info_list = DocmData.GetResourceList();
         if (JSONObject.IsValid(base_json))
         {
-            detail.m_brief.m_id = resource_id;
-            if (resource_info_list.Count > detail.m_brief.m_id)
-            {
-                detail.m_brief.m_name = resource_info_list[detail.m_brief.m_id].name;
-            }
-            detail.m_brief.m_icon_name = DataUtil.GetIconName(ICON_TYPE.RESOURCE, detail.m_brief.m_id);
-            detail.m_brief.m_production = GetTotalProduction(detail.m_brief.m_id);
-            detail.m_brief.m_own = GetTotalResourceById(detail.m_brief.m_id);
-            detail.m_brief.m_upkeep = GetTotalUpkeep(detail.m_brief.m_id);
-            detail.m_brief.m_is_upkeep = (detail.m_brief.m_id == (int)GameBaseData.Resource.TYPE_FOOD);
-            detail.m_brief.m_capacity = GetTotalCapacity(detail.m_brief.m_id);
-
-            ActionDetail action_detail = GetResourceAction(resource_id);
-            if (action_detail.m_action_id != ActionDetail.INVALID_ACTION_ID)
-            {
-                if (action_detail.m_time_end > TimerManager.GameTime())
-                {
-                    detail.m_brief.m_in_bonus = true;
-                }
-                else
-                {
-                    detail.m_brief.m_in_bonus = false;
-                }
-
-                if (detail.m_brief.m_in_bonus)
-                {
-                    detail.m_brief.m_bonus_begin_time = action_detail.m_time_begin;
-                    detail.m_brief.m_bonus_end_time = action_detail.m_time_end;
-                }
-            }
-
-            detail.m_brief.m_is_unlock = IsResourceUnlock(detail.m_brief.m_id);
-
-            // Bag function types 10009 to 10013 follow the resource order; an unknown resource
-            // keeps -1 and gets no items.
-            int bag_function_type = -1;
-            switch (resource_id)
-            {
-                case (int)GameBaseData.Resource.TYPE_MONEY:
-                    bag_function_type = 10009;
-                    break;
-                case (int)GameBaseData.Resource.TYPE_FOOD:
-                    bag_function_type = 10010;
-                    break;
-                case (int)GameBaseData.Resource.TYPE_WOOD:
-                    bag_function_type = 10011;
-                    break;
-                case (int)GameBaseData.Resource.TYPE_STONE:
-                    bag_function_type = 10012;
-                    break;
-                case (int)GameBaseData.Resource.TYPE_ORE:
-                    bag_function_type = 10013;
-                    break;
-                default:
-                    break;
-            }
-
-            if (bag_function_type >= 0)
-            {
-                detail.m_item_list = ItemModel.GetItemsByFunction(bag_function_type, true, false);
+            JSONObject production = base_json[DataCenter.KEY_PRODUCTION][resource_id.ToString()];
+            detail.m_brief = BuildItemBrief(resource_id, production, resource_info_list);
+
+            // An unknown resource has no bag function type and gets no items.
+            ResourceTraits traits = FindTraits(resource_id);
+            if (traits != null)
+            {
+                detail.m_item_list = ItemModel.GetItemsByFunction(traits.m_bag_function_type, true, false);
             }
 
         }
@@ -300,17 +268,17 @@
     }
 
     /// <summary>
-    /// Ids 0 to 4 all pass IsResourceUnlock, then sort by descending ResourceType weight: food,
+    /// Known resources that pass IsResourceUnlock, sorted by descending ResourceType weight: food,
     /// wood, stone, ore, money.
     /// </summary>
     public static System.Collections.Generic.List<int> GetUnlockResouceIdList()
     {
         System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-        for (int index = 0; index <= 4; index++)
-        {
-            if (IsResourceUnlock(index))
-            {
-                list.Add(index);
+        foreach (ResourceTraits traits in s_resource_traits)
+        {
+            if (IsResourceUnlock(traits.m_id))
+            {
+                list.Add(traits.m_id);
             }
         }
         list.Sort((int x, int y) =>
@@ -325,27 +293,7 @@
     /// </summary>
     public static int ResourceType(int resource_id)
     {
-        int weight = 0;
-        switch (resource_id)
-        {
-            case (int)GameBaseData.Resource.TYPE_FOOD:
-                weight += 100;
-                break;
-            case (int)GameBaseData.Resource.TYPE_WOOD:
-                weight += 90;
-                break;
-            case (int)GameBaseData.Resource.TYPE_STONE:
-                weight += 80;
-                break;
-            case (int)GameBaseData.Resource.TYPE_ORE:
-                weight += 70;
-                break;
-            case (int)GameBaseData.Resource.TYPE_MONEY:
-                weight += 60;
-                break;
-            default:
-                break;
-        }
-        return weight;
+        ResourceTraits traits = FindTraits(resource_id);
+        return (traits != null) ? traits.m_sort_weight : 0;
     }
 }
